On a till running Windows in a high contrast theme, the sales payment dialog still paints its text and panels in fixed colours. Black text can end up on a black background, and red warnings and light panel fills ignore the theme the operator chose. When high contrast is on, the dialog should take its text, warning, panel fill, panel text and panel border colours from the system, with warnings using a different system colour from ordinary text. Transparent and system colours should stay as given. With high contrast off, the dialog must look exactly as it does now.

Every colour this dialog sets through its helpers goes through one of three setters. SetForeColor puts the given colour on a control, SetColor puts it on a DotNetBar ColorEx, and SetColorSchemePart ties a ColorEx to a named part of the DotNetBar scheme. All three assign exactly what they receive. None of them asks whether Windows is running a high contrast theme, so a fixed black, red or white wins over the operator's choice.

The damage is easiest to see with text. When the theme makes window and control backgrounds black, a control that inherits its background turns black too, while SetForeColor still writes Color.Black on it. The label is then there but cannot be read. On a payment screen that text is probably an amount or a warning, which is the last thing a cashier should have to guess at.

I considered changing GetRed, GetBlack and GetWhite instead, since that is where the fixed colours come from. The trouble is that a getter does not know what its colour is for. A colour built from RGB values might be a panel fill in one place and label text in another, and the two need opposite answers. The setters know more: SetForeColor always deals with text on a control, and the scheme setter is told the part by name. So the decision belongs there, and the getters keep their literal meaning.

For control text the rule is short. Under high contrast, pure red becomes SystemColors.HotTrack and any other fixed colour becomes SystemColors.ControlText. I want red to stay separate because turning a warning from black to red carries meaning, and folding both into one colour would lose it. HotTrack is the system's hot-tracking colour and normally differs from ordinary text, though a custom theme could set them equal. A darker red such as (192, 0, 0) counts as ordinary text: it stays readable but is not marked as a warning.

SetColor is less certain, because a ColorEx does not say whether it is a background or a foreground. I use brightness: below 0.5 is treated as ink and becomes WindowText, anything else is treated as paper and becomes Window. White has brightness 1.0 and maps to Window. A light blue of (179, 204, 230) has a brightness of about 0.80 and also maps to Window, so a gradient between those two becomes a flat, readable fill. A gradient running from light to dark would still be split between the two system colours, but one text colour is hard to read across such a panel today as well.

The scheme setter has to change along with SetColor. If a panel fill became the system window colour while its text stayed on the DotNetBar scheme, dark scheme text could land on a black fill, which is worse than the present state. So PanelText becomes WindowText, PanelBorder becomes WindowFrame, and both panel background parts become Window. Any other scheme part is still handed to ColorSchemePart as before, since I have no sound mapping for it.

Two kinds of value must pass through untouched. Color.Empty has an alpha of 0 and a brightness of 0, so without a guard an unset second gradient colour would turn into WindowText and paint half the panel in the text colour. Color.Transparent also has alpha 0 and should go on letting the parent show through. System colours already follow the theme, so replacing them gains nothing. One shared check covers all of this, and it also answers no whenever high contrast is off.

With an ordinary theme the results are the same as now. SetForeColor with Color.Black gives Color.Black, and SetColorSchemePart with PanelText still sets ColorSchemePart. Under high contrast the same two calls give ControlText and a ColorEx whose Color is WindowText. The setter signatures stay as they are. The stock screens that create this dialog with its parameterless constructor need no change either.

SystemInformation.HighContrast is read each time a colour is set, not stored. A dialog opened after the theme is switched therefore comes up in the right colours. One that is already open keeps its panel colours until it is opened again. I accept that, because a payment dialog is probably short-lived, and following theme changes live would mean subscribing to system events and unsubscribing on close. Colours the base form or the controls set for themselves do not pass through these setters, so they still have to be checked on a real high contrast desktop.

A test can pin the high-contrast-off case on any ordinary machine: black, red, white and an RGB colour each come back from the setters unchanged, and a scheme part lands in ColorSchemePart. The high contrast branch depends on the desktop setting, so a test for it should check SystemInformation.HighContrast first. It should then cover red against black text, a light and a dark panel colour, Color.Empty, Color.Transparent, and one scheme part outside the four panel ones.

@@ -288,6 +288,12 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsHighContrast()
+        {
+            return global::System.Windows.Forms.SystemInformation.HighContrast;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetSelectedIndex(object target)
         {
             return ((global::System.Windows.Forms.ListControl)target).SelectedIndex;
@@ -524,7 +530,22 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetForeColor(object target, global::System.Drawing.Color value)
         {
-            ((global::System.Windows.Forms.Control)target).ForeColor = value;
+            ((global::System.Windows.Forms.Control)target).ForeColor = ToReadableTextColor(value);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.Drawing.Color ToReadableTextColor(global::System.Drawing.Color value)
+        {
+            if (!NeedsSystemColor(value))
+            {
+                return value;
+            }
+            // Red marks a warning, so it must stay distinct from ordinary text.
+            if (value.ToArgb() == global::System.Drawing.Color.Red.ToArgb())
+            {
+                return global::System.Drawing.SystemColors.HotTrack;
+            }
+            return global::System.Drawing.SystemColors.ControlText;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -650,7 +671,20 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColor(object target, global::System.Drawing.Color value)
         {
-            ((DevComponents.DotNetBar.ColorEx)target).Color = value;
+            ((DevComponents.DotNetBar.ColorEx)target).Color = ToReadablePanelColor(value);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static global::System.Drawing.Color ToReadablePanelColor(global::System.Drawing.Color value)
+        {
+            if (!NeedsSystemColor(value))
+            {
+                return value;
+            }
+            // Dark colors are treated as text, light ones as background.
+            return value.GetBrightness() < 0.5f
+                ? global::System.Drawing.SystemColors.WindowText
+                : global::System.Drawing.SystemColors.Window;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -674,7 +708,24 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColorSchemePart(object target, DevComponents.DotNetBar.eColorSchemePart value)
         {
-            ((DevComponents.DotNetBar.ColorEx)target).ColorSchemePart = value;
+            DevComponents.DotNetBar.ColorEx color = (DevComponents.DotNetBar.ColorEx)target;
+            if (IsHighContrast())
+            {
+                switch (value)
+                {
+                    case DevComponents.DotNetBar.eColorSchemePart.PanelText:
+                        color.Color = global::System.Drawing.SystemColors.WindowText;
+                        return;
+                    case DevComponents.DotNetBar.eColorSchemePart.PanelBorder:
+                        color.Color = global::System.Drawing.SystemColors.WindowFrame;
+                        return;
+                    case DevComponents.DotNetBar.eColorSchemePart.PanelBackground:
+                    case DevComponents.DotNetBar.eColorSchemePart.PanelBackground2:
+                        color.Color = global::System.Drawing.SystemColors.Window;
+                        return;
+                }
+            }
+            color.ColorSchemePart = value;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -687,6 +738,13 @@
         internal static void SetGradientAngle(object target, int value)
         {
             ((DevComponents.DotNetBar.ItemStyle)target).GradientAngle = value;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool NeedsSystemColor(global::System.Drawing.Color value)
+        {
+            // Empty and transparent colors have no alpha; system colors already follow the theme.
+            return IsHighContrast() && value.A != 0 && !value.IsSystemColor;
         }
     }
 }
